A countdown gives the player no sign that it is about to finish. The labels look the same with ten minutes left as with three seconds left, and the only thing a panel can react to is the end itself. We want an opt-in warning for the closing seconds of a countdown. The caller chooses how long that stretch is and which color the labels take during it, and can ask to be told once when it begins. A new countdown must start with the normal colors. Timers that do not ask for the warning must behave as they do today.

On each tick the timer works out the remaining seconds as endTime minus TimeUtil.GetNowTimeStamp and writes digits when they differ from the cached ones. The only moment it treats as special for the outside world is the remainder turning negative, which is when the callback from setEndCallback comes into play. Nothing in that flow separates the last few seconds from any others, so a panel that wants urgency near the end would have to run its own clock beside this one.

That second clock is the thing to avoid. The timer already holds the end timestamp, the remaining time and the labels, so the closing stretch belongs here. I want one setter, setWarning, taking a length in seconds, a color and a callback that may be null. The length defaults to 0, which means off, and with it off the new code never reads or writes a label color.

The boundary needs a precise meaning. I treat a countdown as inside the stretch when the warning is on, the remainder is zero or more, and the remainder is not greater than the chosen length. Take an end of 1000 and a length of 10. At timestamp 989 the remainder is 11, and at 990 it is 10. Today both ticks only produce digits in whatever color the labels already have. With the warning set, 989 still does only that, while 990 tints the labels and runs the warning callback.

At timestamp 1000 the remainder is 0, and the existing comment says the timer still shows 0 and 0 there, so the tint stays on for that tick. At 1001 the remainder is -1 and the warning check is skipped, leaving only the existing end handling. The tint is left in place at that point, because the last digits remain on screen and switching them back to a calm color just as time runs out would look wrong. That comment speaks of "the callback", which becomes ambiguous once there are two, so it should say which one it means.

Color and notification need separate state. The end is an absolute timestamp compared with a clock that is probably corrected from time to time, so the remainder can grow. If the clock goes from 995 back to 985, the remainder goes from 5 to 15, and a tinted label reading 15 seconds with a length of 10 would be false. The tint therefore follows the remainder in both directions. The callback does not: when the clock reaches 990 again the labels are tinted again, but a sound or popup should not play twice for one countdown.

For restoring, I considered reading the label colors once in Awake. That would overwrite any color other code gives the labels later. Saving them at the moment the tint goes on is safer, because what comes back is exactly what the tint replaced. A warnShown flag keeps this to the first tick of the stretch; without it the second tick would save the warning color as the normal one, and the original would be lost.

Restarting matters as much as running. The cached digits are already reset to -1 in beginCount, and the warning state should be reset beside them: put the saved colors back and allow the callback again. Doing this before the new ticks are scheduled means that a restart with plenty of time left begins in normal colors, while a restart already inside the stretch is tinted again by its first tick.

Order of calls is another point. One existing caller begins the count and only then sets its end callback, and a user of the warning will likely do the same. So the setter must work while a countdown is running. It stores the values and removes any current tint, and the next tick applies the new settings. Right after beginCount that tick is due almost at once, since the repeat starts with a delay of 0.0f; in the middle of a countdown the normal colors may show for up to about a second. I prefer that to running a caller's callback from inside the setter.

The setter deliberately leaves the once-only mark alone. Components are reused on the same object, so a panel may begin a count that is already in its closing stretch with the settings of last time, and then pass the same settings again. If the setter cleared the mark, that panel would be told twice. The price is that replacing the settings after the callback has run does not earn a second call until the next beginCount, and "at most once per countdown" is an easy rule to state.

The warning callback may itself call beginCount, so it has to be the last thing a tick does, and the mark has to be set before the call. If the mark were set afterwards, it would land on the new countdown and silence its warning. A callback that always restarts with a time inside the stretch would keep triggering itself, and I leave that to the caller.

A tick can also jump over the stretch entirely, for example when the device sleeps with 30 seconds left and wakes after the end. The remainder is then negative on the next tick, so only the end is reported. A late "nearly over" message would be noise at that point, so I do not make up for it, and a caller should not rely on the warning always coming before the end.

Tests should pin down remainders of 11, 10, 0 and -1 with a length of 10, and check that the callback runs once across several ticks. They should also cover a clock that steps back out of the stretch and in again, a restart that brings back the saved colors, a setter call after beginCount, a null callback that still tints, and a length of 0 that never touches a color.

@@ -3,7 +3,8 @@
  * scheduling. beginCount resets the cached values and starts the ticks. Each updateTime call
  * measures remaining seconds against TimeUtil.GetNowTimeStamp and shows either an
  * hours-and-minutes label or separate minute and second labels. Once time runs out it stops
- * ticking and calls the callback given to setEndCallback.
+ * ticking and calls the callback given to setEndCallback. setWarning adds an optional closing
+ * stretch: the labels are tinted for the last seconds and another callback runs once as it begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,21 @@
     private Text txt_hour;
 
     private Action endCallback = null;
+    private Action warnCallback = null;
 
     private int endTime = 0;
 
     private int preMin = -1;
     private int preSec = -1;
     private int preHour = -1;
+
+    // Length of the closing stretch in seconds; 0 leaves the warning off.
+    private int warnSeconds = 0;
+    private Color warnColor = Color.red;
+    private bool warnShown = false;
+    private bool warnNotified = false;
+    // What the labels looked like before the tint; only meaningful while warnShown is true.
+    private Color normalMin, normalSec, normalHour;
 
     /// <summary>
     /// The children num_min, num_sec and num_hour must exist under this object, or GetComponent is
@@ -47,6 +57,10 @@
         preSec = -1;
         preHour = -1;
 
+        // A tint left over from the previous countdown must not carry over into this one.
+        hideWarning();
+        warnNotified = false;
+
         CancelInvoke("updateTime");
         InvokeRepeating("updateTime", 0.0f, 1.0f);
         // Fills the labels at once instead of waiting for the first scheduled tick.
@@ -56,7 +70,7 @@
     private void updateTime()
     {
         int nowTime = endTime - TimeUtil.GetNowTimeStamp();
-        // At exactly zero the timer still shows 0 and 0; the callback fires on the following tick,
+        // At exactly zero the timer still shows 0 and 0; endCallback fires on the following tick,
         // when the remainder turns negative.
         if (nowTime < 0)
         { // 结束了
@@ -93,6 +107,49 @@
             preMin = min;
             preSec = sec;
         }
+
+        // Last step of the tick, because the warning callback may start a new countdown.
+        if (nowTime >= 0) updateWarning(nowTime);
+    }
+
+    /// <summary>
+    /// Tints the labels inside the closing stretch, and restores them if the clock is corrected and
+    /// the time left grows past it again. The callback runs at most once per countdown.
+    /// </summary>
+    private void updateWarning(int nowTime)
+    {
+        if (warnSeconds <= 0 || nowTime > warnSeconds)
+        {
+            hideWarning();
+            return;
+        }
+
+        showWarning();
+        if (warnNotified || warnCallback == null) return;
+        // Marked before the call, so that a beginCount inside the callback can clear it again.
+        warnNotified = true;
+        warnCallback();
+    }
+
+    private void showWarning()
+    {
+        if (warnShown) return;
+        warnShown = true;
+        normalMin = txt_min.color;
+        normalSec = txt_sec.color;
+        normalHour = txt_hour.color;
+        txt_min.color = warnColor;
+        txt_sec.color = warnColor;
+        txt_hour.color = warnColor;
+    }
+
+    private void hideWarning()
+    {
+        if (!warnShown) return;
+        warnShown = false;
+        txt_min.color = normalMin;
+        txt_sec.color = normalSec;
+        txt_hour.color = normalHour;
     }
 
     static string unit_hr = " hr";
@@ -103,4 +160,16 @@
     {
         this.endCallback = callback;
     }
+
+    /// <summary>
+    /// Sets the warning for the last seconds of a countdown; 0 seconds turns it off. The callback
+    /// may be null. During a running countdown the new settings apply from the next tick.
+    /// </summary>
+    public void setWarning(int seconds, Color color, Action callback)
+    {
+        hideWarning();
+        this.warnSeconds = seconds;
+        this.warnColor = color;
+        this.warnCallback = callback;
+    }
 }
